When a VAT down payment is saved, only the save command's own arguments learn whether it worked. The window that hosts the entry, or the screen that opened it, cannot tell whether anything was stored, so it must either reload its down payments every time or risk showing stale ones.

Let the module announce each successful save, with the declaration and the down payment concerned, and let it report whether a save has succeeded since the current context was supplied. A refused save must announce nothing, and the outcome given to the save command must stay as it is.

Today the save handler sends the current down payment to the declaration service and puts the verdict of CheckBusinessResult into e.Success. That is the only trace of the outcome. The ExecutedEventArgs belongs to the save command, so once the handler returns, the module itself holds nothing that says a down payment went through.

The form creates this module through UIModuleFactory and exposes it under its concrete type, so code holding the form can already reach public members of the module. What it lacks is a member to ask. Listening to Manager.SaveExecuted from outside would be a poor substitute: a second listener would depend on running after this module's own handler, since e.Success only has its meaning once the service has answered. The knowledge exists here, so this is where it should be published.

I want two things, because they answer different questions. An event, AcompteEnregistre, suits a screen that wants to react at the moment of the save. A flag, EstAcompteEnregistre, suits a caller that only looks after the entry window has closed and needs to decide whether to reload. Offering only the event would force every such caller to keep its own boolean; offering only the flag would force a live screen to poll it.

The event carries a small argument object with the declaration and the down payment. The sender alone would nearly do, but InitialiserContexte replaces both DeclarationTVA and CurrentEntity on the module, so a listener that defers its refresh could read the next context instead of the one that was saved. The argument object keeps the references that applied at the time. It does not copy the entities, so later changes to the same objects remain visible through it; for choosing what to reload, that is enough.

Take a save the service accepts, for a module freshly given a context. With the present lines, CheckBusinessResult returns true, e.Success becomes true, and nothing else happens. With the new lines, e.Success still becomes true, EstAcompteEnregistre goes from false to true, and AcompteEnregistre is raised once with the current declaration and down payment. If the check returns false instead, e.Success is false in both cases, the flag stays false and no event is raised.

The less obvious case is an accepted save followed by a refused one in the same context. The second refusal must not put the flag back to false: the first save did reach the service, and the opener still has something to reload. So the flag means that at least one save has succeeded since the context was supplied, not that the latest attempt succeeded. That is why I only ever set it to true in the save handler, and why its comment has to spell this out.

Resetting therefore belongs in InitialiserContexte, beside the other values taken from the context. Without it, a module reused for a second down payment would report the first one's save as its own. I place the reset before CurrentEntity is assigned, so anything reacting to the new entity already sees a clean state. The setter is private: outside code may read or bind one way to the flag, but should not be able to claim a save that never took place. Using a ViewValueProperty should also let the view follow the value, which is probably what that type is for.

Order matters inside the handler as well. I assign e.Success first, then the flag, then raise the event, so a listener that reads the module during the notification finds it consistent. The listener still runs inside the save handler, before the manager resumes its own work, so heavy processing there delays the command, and an exception from a listener would escape the handler although the service has accepted the entity. I leave that exception alone, because swallowing it would hide a fault in the listener.

I keep the verdict in a local boolean rather than reading e.Success back, so the notification rests on the result of the check and not on whatever the argument object does with it. The service call and its one-item list do not move, and a module with no listeners simply raises nothing. The parameterless creation used by the form is not involved. The description at the top of the file should mention the recorded state and the announcement, since it summarises what a save does.

Tests should pin down four things: an accepted save sets e.Success and the flag and raises the event exactly once with the right declaration and down payment; a refused save leaves the flag false and raises nothing; an accepted save followed by a refused one keeps the flag true; and supplying another context brings it back to false. It is also worth checking from within a listener that the flag already reads true.

@@ -3,7 +3,8 @@
  * declaration, its date and the down-payment entity. Validation copies the user-entered date into
  * the business field before running the down-payment rules against that declaration. On save the
  * entity is sent alone to the declaration service, and the result decides whether the save
- * succeeded.
+ * succeeded. A successful save is remembered until the next context is supplied, and is announced
+ * through the AcompteEnregistre event.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,22 @@
 using Lanlavik.Compta.ComptaGenerale.ComptaGenerale;
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.TVAs
 {
+  /// <summary>
+  /// Describes a down payment that has just been saved, with the declaration it was saved for.
+  /// </summary>
+  public class AcompteTVAEnregistreEventArgs : EventArgs
+  {
+    public AcompteTVAEnregistreEventArgs(DeclarationTVA declarationTVA, AcompteTVA acompteTVA)
+    {
+      this.DeclarationTVA = declarationTVA;
+      this.AcompteTVA = acompteTVA;
+    }
+
+    public DeclarationTVA DeclarationTVA { get; private set; }
+
+    public AcompteTVA AcompteTVA { get; private set; }
+  }
+
   public class SaisieAcompteTVAModule : UIItemModule<AcompteTVA, AcompteTVAView>, IContexteInitialiseur<ContexteAcompteTVA>
   {
     #region Constructeur
@@ -61,6 +78,30 @@
       }
     }
 
+    /// <summary>
+    /// Raised after each successful save of the down payment, never after a refused one.
+    /// </summary>
+    public event EventHandler<AcompteTVAEnregistreEventArgs> AcompteEnregistre;
+
+    public static readonly ViewValueProperty<SaisieAcompteTVAModule, bool> EstAcompteEnregistreProperty =
+            new ViewValueProperty<SaisieAcompteTVAModule, bool>("EstAcompteEnregistre");
+
+    /// <summary>
+    /// True once at least one save has succeeded since the current context was supplied. A later
+    /// refused save does not set it back to false.
+    /// </summary>
+    public bool EstAcompteEnregistre
+    {
+      get
+      {
+        return this.GetValue(EstAcompteEnregistreProperty);
+      }
+      private set
+      {
+        this.SetValue(EstAcompteEnregistreProperty, value);
+      }
+    }
+
     #endregion Implémentation de ISaisieAcompteTVAModule
 
     #region Evenements
@@ -77,7 +118,23 @@
       // The current entity is wrapped in a one-item list under its own dossier id, and the save
       // succeeds only if CheckBusinessResult accepts the service result.
       var result = ServiceProviderHelper<IDeclarationTVAService>.Instance.EnregistrerListeAcompteTVA(base.CurrentEntity.DossierId, new List<AcompteTVA>() { base.CurrentEntity });
-      e.Success = CheckBusinessResult(result);
+      bool estEnregistre = CheckBusinessResult(result);
+      e.Success = estEnregistre;
+      if (estEnregistre)
+      {
+        // The state is set before the event, so that listeners read an up-to-date module.
+        this.EstAcompteEnregistre = true;
+        this.OnAcompteEnregistre(new AcompteTVAEnregistreEventArgs(this.DeclarationTVA, base.CurrentEntity));
+      }
+    }
+
+    protected virtual void OnAcompteEnregistre(AcompteTVAEnregistreEventArgs e)
+    {
+      var abonnes = this.AcompteEnregistre;
+      if (abonnes != null)
+      {
+        abonnes(this, e);
+      }
     }
     #endregion Evenements
 
@@ -92,6 +149,8 @@
         // checks against it.
         this.DeclarationTVA = contexte.Parametre.DeclarationTVA;
         this.DateDeclarationTva = this.DeclarationTVA.DateDeclaration;
+        // Nothing has been saved yet for the new context.
+        this.EstAcompteEnregistre = false;
 
         this.CurrentEntity = contexte.Parametre.AcompteTVA;
       }
